The team configuration grid can come up with presets missing, or completely empty, and nothing in the console says so. Null preset entries, presets that get no item, and clicks on an item without a preset all pass silently. Make each case show up in the Unity log with enough detail to find the bad entry. A fully populated grid should stay quiet, and what players see must not change.

initAllItem walks teamConfigList and has two silent ways to lose a preset. A null entry hits a bare continue, and when addItemWnd returns null the body under the check is simply not run. An empty list is a third quiet case: the loop never executes and the grid has nothing in it. On screen all three look like missing presets, yet they point at different causes, probably reference data for the first and last, and the item window or its prefab for the second.

With three entries where index 1 is null, the present code creates items for indexes 0 and 2 and writes nothing. With the new lines the same two items appear in the same order, and the console gets a warning naming index 1, then a summary reading 2 / 3. With an empty list, today there is no trace at all; afterwards the summary reads 0 / 0, which says the list itself had no entries. Three valid entries that all get items give no output, so a healthy grid adds no noise.

I log inside the loop because the index and the id are only at hand there. For a null entry the index is all there is to report. When no item comes back, the entry is valid, so I give its id as well, and I use an error instead of a warning since usable data then fails to reach the player. The summary alone would say something is missing but not which entry, and the single messages alone would miss the empty list, so I keep both. The summary condition needs the zero check separately, because zero shown out of zero entries is not a shortfall. Throwing is no option: one bad entry would then take the remaining presets down with it.

onItemClick has the same weakness. A null argument returns at once, so the player presses an item and nothing happens, with no hint why. I keep the early return and put a warning before it. There is no id to print in that case, so the message only says that the click was ignored. The summary comment above the handler says null entries are ignored, and it should now mention the log too. A click with a real entry still forwards its id exactly as before.

Debug comes from UnityEngine, so I need nothing new to call. A test should pin down the three-entry case with its two messages, the empty list with only the summary, silence for a complete list, and a null click that logs once and forwards nothing. The case where addItemWnd returns null is harder to provoke and probably needs a stubbed container. The counter must only go up after the click handler is attached, so that it counts items that are really set up.

@@ -64,28 +64,44 @@
         // add list
         WCGTeamConfigRefObj _eachTeamConfig;
         WCGGGUIWndTeamConfigItem _itemWnd;
+        int _shownCount = 0;
         for(int _index = 0; _index < WCGSingleton<WCGRefCoreMgr>.instance.teamConfigList.Count; _index++) {
             _eachTeamConfig = WCGSingleton<WCGRefCoreMgr>.instance.teamConfigList[_index];
-            if(_eachTeamConfig == null)
+            if(_eachTeamConfig == null) {
+                Debug.LogWarning("[WCGGGUIWndTeamConfigGrid] teamConfigList entry is null and is skipped, index: " + _index);
                 continue;
+            }
             _itemWnd = addItemWnd();
             if(_itemWnd != null) {
                 _itemWnd.setItem(_eachTeamConfig);
                 // Handlers are added with +=, so an item window that receives this call more than
                 // once forwards each click once per handler.
                 _itemWnd.clickDelegate += onItemClick;
+                _shownCount++;
             }
+            else {
+                Debug.LogError("[WCGGGUIWndTeamConfigGrid] no item window for team config, id: "
+                    + _eachTeamConfig.id + ", index: " + _index);
+            }
+        }
+
+        // Only an empty or incomplete grid is reported; a complete one stays quiet.
+        int _totalCount = WCGSingleton<WCGRefCoreMgr>.instance.teamConfigList.Count;
+        if(_shownCount == 0 || _shownCount < _totalCount) {
+            Debug.LogWarning("[WCGGGUIWndTeamConfigGrid] team config items shown: "
+                + _shownCount + " / " + _totalCount);
         }
     }
     #endregion
 
     #region func-delegate
     /// <summary>
-    /// Null entries are ignored; otherwise the clicked entry's id is forwarded to the card atlas
-    /// window.
+    /// Null entries are logged and ignored; otherwise the clicked entry's id is forwarded to the
+    /// card atlas window.
     /// </summary>
     void onItemClick(WCGTeamConfigRefObj _teamConfigRef) {
         if(_teamConfigRef == null) {
+            Debug.LogWarning("[WCGGGUIWndTeamConfigGrid] clicked item has no team config, click ignored");
             return;
         }
         WCGGGUIWndCardAtlas.instance.onTeamConfigBtnClick(_teamConfigRef.id);
